The eight-pointed star shape goes wrong silently. If its text is drawn before its outline exists, the text box is not shrunk to fit the star. A shape parameter outside 0 to 10800 distorts the star, bounds with no height give an unusable inner ring, and a tall, narrow element can be left with no width for its text. None of this leaves a trace, so a bad drawing is hard to explain. We want each case reported through standard .NET tracing under the name DialShape, with the figures involved, plus optional detail on normal layout. Tracing stays off by default, and the drawing must not change.

The star's geometry and its text layout are tied together by one field, depth. CreateOutline computes it and DrawContent subtracts it from the text box, and the header comment admits the trap: if the outline has not been built, depth is still 0 and the text box is not shrunk. Nothing in the code notices when that happens. The text is simply drawn in the full box, and whoever looks at the picture has to guess why. That is the first thing I want to make observable.

The obvious check in DrawContent would be to test depth for 0, but that is wrong. The depth is Height / 2 times one minus the value over 10800, so a value of exactly 10800 gives a legitimate 0. A warning based on depth would blame the call order for a shape that was built correctly. I therefore keep a separate boolean, outlineBuilt, set just before CreateOutline returns its path, and DrawContent warns only when that flag is still false. Throwing there, or building the outline on demand, would change what is drawn or which calls succeed, and this work is only about seeing the problem.

The second silent case is the parameter itself. The present line converts it and goes straight into the arithmetic with no look at its range. With Height 100 and value 5400 the depth is 25, as the comment says, and the inner ring is 50 high. With value 16200 the ratio is 1.5, so the depth becomes -25, and the ring, being twice the depth, comes to -50: the inner points land on the far side of the centre. A negative depth also makes the subtraction in DrawContent widen the text box. Today that runs without a word. With the new lines the depth is still -25, but a warning first gives the value 16200 and the bounds.

I pull the converted value into a local so that the same number is both tested and used, which also keeps GetValue to a single call. The test is written as a negated inclusive range, so 0 and 10800 are both silent while -1, 10801 and NaN are all reported. A plain pair of comparisons for too small or too large would let NaN through, because both would be false. I do not clamp the value: existing diagrams may hold odd settings, and clamping would redraw them.

Third, the inner ring width is innerHeight * Width / Height. If the bounds are 200 wide and 0 high, the depth is 0, the inner height is 0 and the division is 0 by 0, which in float arithmetic is NaN rather than an exception. Whatever uses innerWidth afterwards, probably the coordinates of the inner points, is then meaningless. A warning right after the division, when Height is 0, records the bounds and the resulting width.

Fourth, the depth follows the height but is taken off the width as well. Take an element 30 wide and 200 high with no parameter: the ratio 0.7364815 gives a depth of about 73.6, so the text width falls to about -43.6 before any spacing is considered. The height has a safety net, since a box shorter than a text line grows to the font height, but the width has none. Today the negative width is handed to DrawingHelper.DrawText as it is, and it still will be, but a warning now states the box and the depth. I check just before drawing, when every reduction has been applied, so a box used up by the spacer or the indent is caught too.

The growth to font height is normal behaviour, so it gets an information event rather than a warning, with the old height and the amount added on each side. The finished outline and the final text box each get a verbose event. Those two run on every draw, so I guard them with the switch to avoid boxing the figures when nobody is listening. The warnings need no guard, as they are reached only in the unusual cases.

For the channel I use a TraceSource named DialShape. Its level is off unless someone configures it, so a program that does nothing sees no new output. Trace.WriteLine would write to every listener in the process with no way to select this shape. Each kind of report has its own event id so a listener can filter. The calls are conditional on the TRACE symbol, which the build probably defines by default, but that is worth checking for release builds.

I leave the element's title out of every message. It is user content, and the bounds are usually enough to find the element on the page.

A test should attach a listener with the level at verbose and pin down that values 0, 5400 and 10800 raise no range warning while -1 and 10801 do, that drawing before the outline warns and drawing after it does not, including at value 10800, and that the 30 by 200 element reports its missing width. It should also compare the path points for value 5400 with those of today, since the drawing must stay the same.

@@ -2,14 +2,31 @@
  * Outlines the element as an eight-pointed star and lays its text out inside the star.
  * CreateOutline stores the inner depth in a field that DrawContent reads later. The outline must
  * therefore be built first, or the text box is not shrunk because depth is still 0.
+ *
+ * Geometry that cannot be drawn as intended is reported on the "DialShape" trace source, which
+ * stays silent until its switch level is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class DialShape : ShapeBase2
 {
+    // Event ids on the trace source, one per kind of report, so that a listener can filter on them.
+    private const int OutlineEvent = 1;
+    private const int ParameterRangeEvent = 2;
+    private const int FlatBoundsEvent = 3;
+    private const int TextLayoutEvent = 4;
+    private const int OutlineMissingEvent = 5;
+    private const int NarrowTextEvent = 6;
+
+    private static readonly TraceSource trace = new TraceSource("DialShape");
+
     private float depth;
+
+    // Kept apart from depth, because a parameter value of 10800 gives a valid depth of 0.
+    private bool outlineBuilt;
 
     internal DialShape(IGraphicsCanvas canvas, float width, float height, DiagramElement element) : base(canvas, width, height, element) { }
 
@@ -22,9 +39,17 @@
 
         if (element.Controller.Parameters.Count > 0)
         {
+            float value = Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[0]).GetValue());
+
+            // Written as a negated range so that NaN is reported too.
+            if (!(value >= 0 && value <= 10800))
+            {
+                trace.TraceEvent(TraceEventType.Warning, ParameterRangeEvent, "Parameter value {0} is outside 0 to 10800; the star in bounds {1} is distorted.", value, bounds);
+            }
+
             // Example: Height 100 and value 5400 give depth = 50 × (1 - 0.5) = 25, so the inner
             // ring is 50 high. With no parameter the ratio 0.7364815 is used.
-            depth = Height / 2 * (1 - Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[0]).GetValue()) / 10800);
+            depth = Height / 2 * (1 - value / 10800);
         }
         else
         {
@@ -36,6 +61,12 @@
         // The inner ring keeps the outer aspect ratio, so 50 high on a 200 by 100 element gives
         // 100 wide.
         float innerWidth = innerHeight * Width / Height;
+
+        if (Height == 0)
+        {
+            trace.TraceEvent(TraceEventType.Warning, FlatBoundsEvent, "Outline bounds {0} have no height; the inner ring width is {1}, so the inner points are unreliable.", bounds, innerWidth);
+        }
+
         GraphicsPath result = new GraphicsPath();
         PointF[] points = new PointF[3];
 
@@ -51,6 +82,13 @@
             result.AddLine(points[1], points[2]);
         }
 
+        outlineBuilt = true;
+
+        if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            trace.TraceEvent(TraceEventType.Verbose, OutlineEvent, "Outline built for bounds {0}: depth {1}, inner ring {2} by {3}.", bounds, depth, innerWidth, innerHeight);
+        }
+
         return result;
     }
 
@@ -58,6 +96,12 @@
     {
         canvas.ResetClip();
         RectangleF textBounds = element.Bounds();
+
+        if (!outlineBuilt)
+        {
+            trace.TraceEvent(TraceEventType.Warning, OutlineMissingEvent, "Text is laid out before the outline was built; the text box {0} is not shrunk to fit the star.", textBounds);
+        }
+
         // Taking depth off the size here and adding depth/2 to the position below centres the text
         // box inside the star.
         textBounds.Width -= depth;
@@ -88,7 +132,20 @@
         if (textBounds.Height < element.TextFont().Height)
         {
             float overflow = (element.TextFont().Height - textBounds.Height) / 2;
+            trace.TraceEvent(TraceEventType.Information, TextLayoutEvent, "Text box height {0} is below one text line; the box grows by {1} at the top and at the bottom.", textBounds.Height, overflow);
             textBounds = new RectangleF(textBounds.X, textBounds.Y - overflow, textBounds.Width, element.TextFont().Height);
+        }
+
+        // The depth follows the height but is taken off the width too, so a tall, narrow element
+        // can be left with no room for its text.
+        if (textBounds.Width <= 0)
+        {
+            trace.TraceEvent(TraceEventType.Warning, NarrowTextEvent, "Text box {0} has no width left; the star depth is {1}.", textBounds, depth);
+        }
+
+        if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            trace.TraceEvent(TraceEventType.Verbose, TextLayoutEvent, "Text is drawn in box {0} with depth {1} and alignment {2}.", textBounds, depth, alignment);
         }
 
         DrawingHelper.DrawText(canvas, element, textBounds, element.Title(), element.Mode(), element.TextFont(), element.TextColor(), element.PrimaryAlignment(), element.SecondaryAlignment());
